The profiles window identifies profiles by whatever text their slot labels show. Deleting a profile and switching to one both read the name back from the label. Any change to how names are displayed would therefore delete or activate the wrong profile, or a profile that does not exist. `Show()` also carries an old empty-slot check that `UpdateUI` immediately overrides.

Each slot should remember which profile it was filled with, and delete and switch should act on that profile. A slot that is hidden, or whose profile has since disappeared, should never be acted on. The redundant check in `Show()` should go.

Today `UpdateUI` writes each profile name into the slot's `TextMeshProUGUI` and sets the slot's `Toggle` on when that name matches the active profile's `PlayerName`. `DeleteSelectedPlayer` walks `_playerStrings`, takes the first slot whose toggle is on, reads the label's `text` and passes it to `DeleteProfile`. `ChangeSelectedPlayer` takes the first toggle from `_toggleGroup.ActiveToggles()` and passes that toggle's label text to `SetActiveProfile`. The class summary states the design plainly: a slot's label text doubles as the profile name.

That design is the weakness. The label is presentation. As soon as anything touches it, the string sent to the profile manager is no longer a real profile name. The code's own comment admits the name "must match the profile name exactly". Examples of such changes are a localisation component, a display tweak such as trimming long names, or a decoration marking the active player. A mismatched delete hits the wrong profile or none, and what `DeleteProfile` does with an unknown name still has to be checked. A mismatched switch is worse, because the audio, cursor and fullscreen settings are then applied from whatever the active profile happens to be.

The fix I want keeps the real name next to the slot. I add a private `_slotProfileNames` array that runs parallel to `_playerStrings`. `UpdateUI` already walks the slots in `GetProfileNames` order and decides which are visible, so it is the natural place to fill the array. A visible slot gets `profileNames[i]`. A hidden slot gets null, alongside the existing reset of its toggle. I allocate the array the first time, and again whenever its length differs from `_playerStrings.Length`, so a serialized slot array of any size is handled.

For lookups I add a private helper, `GetSlotProfileName`, that takes a slot `GameObject` and returns the name that slot was filled with. Both entry points have a `GameObject` to hand. `DeleteSelectedPlayer` iterates the slot objects themselves. In `ChangeSelectedPlayer`, `UpdateUI` calls `GetComponent<Toggle>()` directly on each slot, so each toggle lives on the slot root and `toggle.gameObject` is the slot. The helper finds the slot's index by reference and returns the remembered name.

The helper returns null in three cases: the array was never filled, the object is not one of the slots, or the slot is hidden. It also returns null when the remembered name is no longer in `ProfileManager.Instance.GetProfileNames()`. The mapping is only as fresh as the last `UpdateUI`. If the profile list changes while the window is open, a stale name should lead to no action rather than a call with a name that no longer exists. Reading the list again costs one call per button press, which is nothing here.

I considered an alternative the code almost invites: keep reading the label and compare it against the profile list before acting. That catches a label that is no longer a name. It cannot catch a label that was changed into a different valid name, and it keeps presentation and identity coupled. Another option is a small component on each slot that holds the name. That would mean new prefab wiring outside this class, while a parallel array needs nothing beyond what the window already owns.

With the helper in place, `DeleteSelectedPlayer` still deletes only the first toggled slot, but now the first toggled slot whose name resolves. A toggled slot whose name is null is skipped instead of stopping the search. Hidden slots already have their toggles cleared by `UpdateUI`, so in practice this only matters for a stale entry. After the loop the method still calls `PlayerName.Instance.UpdatePlayerName()` and `UpdateUI()`, so a skipped delete at least refreshes the list.

`ChangeSelectedPlayer` changes the same way. It takes the first active toggle whose slot resolves to a name, skips the rest, and breaks after one `SetActiveProfile`. If nothing resolves, the active profile stays as it was, which is exactly the existing behaviour with no active toggle, so I only widen that comment. Everything after the loop is untouched: the fullscreen comparison, the volume and cursor updates, `Close()` and the corrupted-profile check.

The other half of the task is `Show()`. It loops over `_playerStrings` looking for a slot where `activeInHierarchy` is false and sets `_addPlayer.interactable = false` if none is found. Three lines later it calls `base.Show()` and then `UpdateUI()`, and `UpdateUI` unconditionally sets `_addPlayer.interactable = profileNames.Count < _playerStrings.Length`. So whatever the loop decides is overwritten before the user can press anything. It also asks the wrong question. It measures visibility before the window is shown, and if the window is hidden by deactivating it, as is probably the case, every child reports `activeInHierarchy` false and the loop always finds an "empty" slot. I reduce `Show()` to `base.Show()` and `UpdateUI()`, with a short comment saying where the buttons are decided.

Here are two examples, with profiles "Anna" and "Ben", three slots, and "Ben" active. Under the present lines, if the label of slot 1 reads exactly "Ben", pressing delete with slot 1 toggled calls `DeleteProfile("Ben")`. If something has decorated that label, the same press sends the decorated string instead. Under the new lines, `_slotProfileNames` is { "Anna", "Ben", null }, and the same press sends "Ben" regardless of the label.

For the switch, suppose slot 0 is toggled and "Anna" has been deleted elsewhere since the window was filled. Today the label "Anna" is sent to `SetActiveProfile`. With the new lines the helper finds "Anna" missing from `GetProfileNames`, returns null, no switch happens, and the settings are re-applied from the unchanged active profile "Ben".

Callers see no signature change. `Show`, `DeleteSelectedPlayer` and `ChangeSelectedPlayer` are still the public methods wired to the menu buttons, and `UpdateUI` stays public with the same visible effect on slots, labels, toggles and buttons. The labels still display the plain profile names. I also rewrite the class summary and the hidden-slot comment in `UpdateUI`, since both would otherwise describe the old label-as-name behaviour.

A test should pin down several things. Setting a slot's label to arbitrary text after `UpdateUI` must not change which profile `DeleteSelectedPlayer` or `ChangeSelectedPlayer` acts on. A remembered name that has vanished from `GetProfileNames` must lead to no delete and no switch, while the UI still refreshes. Hidden slots must map to null. Calling either action before the window was ever filled must do nothing rather than throw. And after `Show()`, `_addPlayer.interactable` must be true exactly when there are fewer profiles than slots.

@@ -10,8 +10,8 @@
 namespace Main
 {
     /// <summary>
-    /// Profile list: one slot object per possible profile. A slot's label text doubles as the
-    /// profile name.
+    /// Profile list: one slot object per possible profile. Each visible slot remembers the name of
+    /// the profile it shows, so deleting and switching never depend on what its label displays.
     /// </summary>
     public class Profiles : Window
     {
@@ -27,23 +27,13 @@
         [SerializeField]
         private ToggleGroup _toggleGroup;
 
+        // Profile name per slot, in _playerStrings order. Null for hidden slots. Filled by UpdateUI.
+        private string[] _slotProfileNames;
+
         public override void Show()
         {
-            bool hasEmptySlot = false;
-            for (int i = 0; i < _playerStrings.Length; i++)
-            {
-                if (!_playerStrings[i].activeInHierarchy)
-                {
-                    hasEmptySlot = true;
-                    break;
-                }
-            }
-
-            if (!hasEmptySlot)
-            {
-                _addPlayer.interactable = false;
-            }
-
+            // Slots, labels and the add/delete buttons all come from the current profile list in
+            // UpdateUI.
             base.Show();
             UpdateUI();
         }
@@ -51,6 +41,11 @@
         public void UpdateUI()
         {
             List<string> profileNames = ProfileManager.Instance.GetProfileNames();
+
+            if (_slotProfileNames == null || _slotProfileNames.Length != _playerStrings.Length)
+            {
+                _slotProfileNames = new string[_playerStrings.Length];
+            }
 
             // Adding is allowed only while a free slot exists. Deleting requires more than one
             // profile, so at least one always remains.
@@ -65,32 +60,70 @@
                 // profile's PlayerName is toggled on.
                 if (i < profileNames.Count)
                 {
+                    _slotProfileNames[i] = profileNames[i];
                     playerString.SetActive(true);
                     playerString.GetComponentInChildren<TextMeshProUGUI>().text = profileNames[i];
                     playerString.GetComponent<Toggle>().isOn = ProfileManager.Instance.GetActiveProfile<Profile.PiratesPlayerProfile>().PlayerName == profileNames[i];
                 }
                 else
                 {
-                    // The toggle is cleared before hiding the slot, so a hidden slot is never
-                    // picked up as selected by DeleteSelectedPlayer.
+                    // The toggle and the remembered name are cleared before hiding the slot, so a
+                    // hidden slot is never picked up as selected by DeleteSelectedPlayer or
+                    // ChangeSelectedPlayer.
+                    _slotProfileNames[i] = null;
                     playerString.GetComponent<Toggle>().isOn = false;
                     playerString.SetActive(false);
                 }
             }
         }
 
+        // Profile name the given slot was filled with, or null when the slot is hidden, unknown, or
+        // its profile no longer exists.
+        private string GetSlotProfileName(GameObject slot)
+        {
+            if (_slotProfileNames == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < _playerStrings.Length && i < _slotProfileNames.Length; i++)
+            {
+                if (_playerStrings[i] != slot)
+                {
+                    continue;
+                }
+
+                string profileName = _slotProfileNames[i];
+                if (profileName == null || !ProfileManager.Instance.GetProfileNames().Contains(profileName))
+                {
+                    return null;
+                }
+
+                return profileName;
+            }
+
+            return null;
+        }
+
         public void DeleteSelectedPlayer()
         {
-            // Only the first toggled slot is deleted. The name comes from its label, so it must
-            // match the profile name exactly.
+            // Only the first toggled slot that shows a profile is deleted. The name is the one the
+            // slot was filled with, not whatever its label currently displays.
             foreach (GameObject playerString in _playerStrings)
             {
-                if (playerString.GetComponent<Toggle>().isOn)
+                if (!playerString.GetComponent<Toggle>().isOn)
                 {
-                    string playerName = playerString.GetComponentInChildren<TextMeshProUGUI>().text;
-                    ProfileManager.Instance.DeleteProfile<Profile.PiratesPlayerProfile>(playerName);
-                    break;
+                    continue;
                 }
+
+                string playerName = GetSlotProfileName(playerString);
+                if (playerName == null)
+                {
+                    continue;
+                }
+
+                ProfileManager.Instance.DeleteProfile<Profile.PiratesPlayerProfile>(playerName);
+                break;
             }
 
             PlayerName.Instance.UpdatePlayerName();
@@ -103,11 +136,17 @@
             // profile's fullscreen setting differs.
             bool wasFullscreen = ProfileManager.Instance.GetActiveProfile<Profile.PiratesPlayerProfile>().Fullscreen;
 
-            // Takes only the first active toggle. With none active, the active profile stays as it
-            // was.
+            // Takes only the first active toggle whose slot shows an existing profile. With none,
+            // the active profile stays as it was.
             foreach (Toggle toggle in _toggleGroup.ActiveToggles())
             {
-                ProfileManager.Instance.SetActiveProfile<Profile.PiratesPlayerProfile>(toggle.GetComponentInChildren<TextMeshProUGUI>().text);
+                string playerName = GetSlotProfileName(toggle.gameObject);
+                if (playerName == null)
+                {
+                    continue;
+                }
+
+                ProfileManager.Instance.SetActiveProfile<Profile.PiratesPlayerProfile>(playerName);
                 break;
             }
 
